When one of the halogen matchers types a centre with only two or three neighbours, it marks one neighbour as the id-88 partner and links it to the centre in MMF. That partner is meant to be the lowest-index matching neighbour. But the choice treats index 0 as "nothing chosen yet". When the first matching halogen is atom 0, it is passed over and the next one gets the mark, while atom 0 is consumed without any id. The partner should be the lowest-index match in every case, so the result does not depend on whether a halogen happens to be numbered first.

Six branches in these matchers end by picking one neighbour of the centre as the id-88 partner: isCCl3, isCHFCl, isCHCl2, isCFCl2, isCF2Cl and isCF3. In each one, the picked atom gets MMF[nm][nm] = 88 and MMFN[nm] = 1, and the two cells between it and the centre are set to 1. All six pick nm the same way. They start with int nm = 0, walk every index, and on each matching neighbour run "if (nm == 0) { nm = i; }" while zeroing RCC on it.

The fault is that 0 does two jobs here. It is the "not chosen yet" value and it is also a real atom index. The comment in isCCl3 describes the result honestly: nm ends at the lowest matching index above 0, and it stays 0 only when index 0 is the sole match.

That is not "the first matching neighbour". When atom 0 is a matching halogen and there is another match, the loop records 0, still sees nm == 0 at the next match, and overwrites it. Atom 0 has its RCC cleared like the others but never receives an MMF id. The 88 mark and the pairing cells go to the second match.

Take a chloroform-like input where atom 1 is the code-6 centre, atoms 0 and 2 are code-17 neighbours, and the centre has two neighbours, so jn is 3 and isCHCl2 reaches its l == 2 branch. Today nm stays 0 at i = 0 and becomes 2 at i = 2. The result is MMF[2][2] = 88, MMFN[2] = 1 and MMF[1][2] = MMF[2][1] = 1, while atom 0 is consumed with no id. With the fix nm becomes 0 at i = 0 and is then left alone, so MMF[0][0] = 88, MMFN[0] = 1 and MMF[1][0] = MMF[0][1] = 1.

Renumber the same molecule so the centre is atom 0 and the halogens are atoms 2 and 5. Both versions then pick 2. The present behaviour therefore depends on whether a halogen is numbered first, which is exactly the dependence the lowest-index rule should avoid.

I want a sentinel that no index can take. Indices run from 0 to NN - 1, so -1 is the natural choice. Each of the six places changes in two small ways: int nm = 0 becomes int nm = -1, and the guard becomes nm == -1. Everything else in those loops stays as it is, including zeroing RCC on every matching neighbour, the tests on bond value and code, and the order of the checks.

I considered breaking out of the loop at the first match. That would not work here, because the same loop also clears RCC on all matching neighbours, and stopping early would leave halogens untyped for later matchers. A second loop just to find the index would repeat the scan for no gain. A separate boolean flag next to nm would work too, but it adds a variable in six places where a sentinel value says the same thing.

Keeping the current rule and only documenting it is not a real option either. The rule as it stands has no chemical meaning, and the partner would keep moving with the input numbering.

With a -1 start there is a new way to fail: if no neighbour matched, nm would stay -1 and MMF[-1][-1] would throw. That cannot happen in these branches. Each one is entered only after counting at least one single-bonded, untyped neighbour of the kind the loop scans for. The selection loop tests the same bond value and code without the RCC condition, so it matches at least those atoms and nm is always set. I am putting that guarantee into the rewritten comment in isCCl3, since isCHFCl and isCF3 already point back to that comment as "the nm rule".

The other comments that mention the partner still hold after the fix. isCHFCl says the code-17 atom is "picked by the same nm rule as in isCCl3". isCF3 says the partner is "chosen by the nm rule described in isCCl3". isCFCl2 notes that the partner comes from the code-9 neighbours, and that stays true. Only the isCCl3 comment, which spells out the "above 0" behaviour and gives the 0, 3 and 7 example, becomes false. I am rewriting it: matches at 0, 3 and 7 now give 0, and matches at 3 and 7 give 3.

Nothing a caller reads directly changes. Every method still returns 1 in the same branches and 0 otherwise. TFNUM[88] is still raised once per partner, TFC[88] is still not advanced, and MMFN of the partner is still the fixed value 1. The centre's id, TFNUM, TFC and MMFN entries are untouched. The calling code in MT2FG runs these matchers one after another and looks at the returned t, so its control flow is the same.

What does change is which atom carries the 88 mark and the pairing cells, and only when the lowest-index matching neighbour is atom 0. In that case atom 0 now gets the mark, and the next match is left consumed but without an id, as the non-lowest matches always were. Downstream code that reads MMF diagonals or the off-diagonal 1 cells will probably see the partner on a different atom for such inputs. That is the intended correction.

A test should build, for each of the six branches, a centre whose lowest-index matching halogen sits at index 0. It should assert that MMF[0][0] is 88, MMFN[0] is 1 and MMF[j][0] and MMF[0][j] are 1, and that the other matching neighbours have RCC zero and no 88 mark. A second case should put the first match at a nonzero index and confirm that the partner is the same as before. The test should also check that TFNUM[88] grows by exactly one per call and that the return value is 1.

@@ -89,15 +89,17 @@
 							TFC[71]++;
 							MMF[j][j] = 71;
 							MMFN[j] = TFC[71];
-							// nm is set only while it is still 0, so it ends at the lowest
-							// matching index above 0. For example, matches at 0, 3 and 7 give 3,
-							// and nm stays 0 only if index 0 is the sole match.
-							int nm = 0;
+							// nm starts at -1, which no atom index can hold, and is set at the
+							// first match only, so it ends at the lowest matching index,
+							// including index 0. For example, matches at 0, 3 and 7 give 0, and
+							// matches at 3 and 7 give 3. Every branch that reaches this loop has
+							// counted at least one such neighbour, so nm is always set.
+							int nm = -1;
 							for (int i = 0; i < NN; i++)
 							{
 								if ((MMG[i][j] == 1) && (MMG[i][i] == 17))
 								{
-									RCC[i] = 0; if (nm == 0) { nm = i; }
+									RCC[i] = 0; if (nm == -1) { nm = i; }
 								}
 							}
 							// The chosen halogen gets id 88 with a fixed instance number 1, since
@@ -212,10 +214,10 @@
 						{
 							TFNUM[80]++; TFNUM[88]++; TFC[80]++;
 							MMF[j][j] = 80; MMFN[j] = TFC[80]; RCC[j] = 0;
-							int nm = 0;
-							for (int i = 0; i < NN; i++)
-							{
-								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; if (nm == 0) { nm = i; } }
+							int nm = -1;
+							for (int i = 0; i < NN; i++)
+							{
+								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; if (nm == -1) { nm = i; } }
 								if ((MMG[i][j] == 1) && (MMG[i][i] == 9)) { RCC[i] = 0; }
 							}
 							MMF[nm][nm] = 88; MMFN[nm] = 1;
@@ -449,10 +451,10 @@
 						{
 							TFNUM[78]++; TFNUM[88]++; TFC[78]++;
 							MMF[j][j] = 78; MMFN[j] = TFC[78]; RCC[j] = 0;
-							int nm = 0;
-							for (int i = 0; i < NN; i++)
-							{
-								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; if (nm == 0) { nm = i; } }
+							int nm = -1;
+							for (int i = 0; i < NN; i++)
+							{
+								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; if (nm == -1) { nm = i; } }
 							}
 							MMF[nm][nm] = 88; MMFN[nm] = 1;
 							MMF[j][nm] = 1;
@@ -511,12 +513,12 @@
 						{
 							TFNUM[73]++; TFNUM[88]++; TFC[73]++;
 							MMF[j][j] = 73; MMFN[j] = TFC[73]; RCC[j] = 0;
-							int nm = 0;
+							int nm = -1;
 							for (int i = 0; i < NN; i++)
 							{
 								// The id-88 partner is taken from the code-9 neighbours here, not
 								// from the code-17 ones.
-								if ((MMG[i][j] == 1) && (MMG[i][i] == 9)) { RCC[i] = 0; if (nm == 0) { nm = i; } }
+								if ((MMG[i][j] == 1) && (MMG[i][i] == 9)) { RCC[i] = 0; if (nm == -1) { nm = i; } }
 								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; }
 							}
 							MMF[nm][nm] = 88; MMFN[nm] = 1;
@@ -597,10 +599,10 @@
 						{
 							TFNUM[72]++; TFNUM[88]++; TFC[72]++;
 							MMF[j][j] = 72; MMFN[j] = TFC[72]; RCC[j] = 0;
-							int nm = 0;
-							for (int i = 0; i < NN; i++)
-							{
-								if ((MMG[i][j] == 1) && (MMG[i][i] == 9)) { RCC[i] = 0; if (nm == 0) { nm = i; } }
+							int nm = -1;
+							for (int i = 0; i < NN; i++)
+							{
+								if ((MMG[i][j] == 1) && (MMG[i][i] == 9)) { RCC[i] = 0; if (nm == -1) { nm = i; } }
 								if ((MMG[i][j] == 1) && (MMG[i][i] == 17)) { RCC[i] = 0; }
 							}
 							MMF[nm][nm] = 88; MMFN[nm] = 1;
@@ -734,12 +736,12 @@
 							TFC[70]++;
 							MMF[j][j] = 70;
 							MMFN[j] = TFC[70];
-							int nm = 0;
+							int nm = -1;
 							for (int i = 0; i < NN; i++)
 							{
 								if ((MMG[i][j] == 1) && (MMG[i][i] == 9))
 								{
-									RCC[i] = 0; if (nm == 0) { nm = i; }
+									RCC[i] = 0; if (nm == -1) { nm = i; }
 								}
 							}
 							MMF[nm][nm] = 88;
